Switching the task log between deliveries and collections throws away the delivery sort order. After going to collections and back, the delivery list comes back unsorted, in whatever order the data provider returns, and the order picker shows no selection. This happens even though the screen is meant to remember a separate order for each mode. A null or unrecognised order on either list has the same effect. Re-selecting the mode that is already shown also resets the group filter for no reason. Each mode should keep its own order, and both lists should always be sorted.

The `ViewMode` setter calls `SetProperty`, then unconditionally sets `SelectedGroupFilter` to `GroupAll` and `SelectedTaskOrder` to null, and raises a change for `Tasks`. Its own comment says the delivery order is cleared on purpose. The effect is worse than a reset, though. `GetDeliveries` switches on `SelectedTaskOrder`, and its comment says that a null or unknown order matches no case. In that case the filtered sequence is returned unsorted and still lazy. So after a mode change the delivery list is not put back to status order. It simply loses sorting altogether. The doc comment on `CollectionTaskOrders` says the two order lists are kept apart so each mode remembers its own order. The setter undoes that for deliveries.

Take an example. The user picks "waybill" in deliveries mode, switches to collections, then switches back. Today `SelectedTaskOrder` is null at that point, so no case applies, and tasks appear in provider order. The picker bound to `SelectedTaskOrder` also shows nothing. After the fix, the order stays "waybill" and the list is ordered by `DeliveryDetails.Hawb` and then `Guid`.

The same weakness exists for `CollectionSelectedTaskOrder`. Nothing here nulls it, but a binding could push null or a value not in `CollectionTaskOrders`. `GetCollections` would then return the unsorted lazy sequence. I want a single rule for both modes: a stored value that is not one of the offered choices reads as the status order. I put that rule in the two getters, as a check with `Contains` against `TaskOrders` or `CollectionTaskOrders`; `System.Linq` is already imported. Because the switch statements read through the getters, one case always matches, and the result is always a sorted list.

I could instead add a `default:` label to each switch. That would sort the list but leave the getter returning null, so the picker would still show no selection while the list is in status order. Fixing the getters keeps what is displayed and what is used in agreement. The setters stay as they are: no equality check, both notifications raised. This means a null that is assigned is stored but read back as "status". Both "status" constants are the literal "status", so the fallback is the first entry in each array.

In the `ViewMode` setter I stop clearing `SelectedTaskOrder`, which makes the remembering real. I also use the bool that `SetProperty` returns so the resets only happen when the mode actually changes. Today, assigning the current mode again resets the group filter and nulls the order. That throws away choices the user just made, for example when a view re-applies the same mode. When the mode does change, the group filter still resets to `GroupAll`. That assignment raises its own `Tasks` change, and the setter raises a final one, as before.

The comment above the switch in `GetDeliveries` no longer holds and has to be rewritten. The setter comment must describe the new behaviour. The `SelectedTaskOrder` setter comment about the missing equality check stays true. `ClearNotifications` and `GetTasks` only read `ViewMode`, so they are unaffected. Callers only resolve or navigate to `TaskLogViewModel`, so no signature changes.

One edge case: if `_selectedTaskOrder` is "customer", it is valid for deliveries. The collection list also contains "customer", but each getter checks only its own array, so there is no crosstalk. A null assigned to `SelectedGroupFilter` is a separate matter and I leave it alone.

A test should cover three cases. First, in deliveries, set `SelectedTaskOrder` to "waybill", set `ViewMode` to collections and back, and assert that `SelectedTaskOrder` is still "waybill" and `Tasks` is ordered by `Hawb`. Second, assign null to `CollectionSelectedTaskOrder` and assert that it reads "status" and the collections are ordered by `SyncStatus`. Third, set a group filter, assign the current `ViewMode` again, and assert that the filter is unchanged.

@@ -172,8 +172,8 @@
             IEnumerable<CourierTaskViewModel> result = _taskDataProvider.GetAllDeliveries()
                 .Select(t => new CourierTaskViewModel(_taskDataProvider, _navigationService, t)).Where(CanAddTask);
 
-            // A null or unknown order matches no case, and the filtered sequence is then returned
-            // unsorted and still lazy.
+            // SelectedTaskOrder always reads as one of TaskOrders (null or unknown values read as
+            // status), so one case below always applies and the result is a sorted list.
             switch (SelectedTaskOrder)
             {
                 case TaskOrderStatus:
@@ -260,19 +260,26 @@
             get { return _viewMode; }
             set
             {
-                // Changing mode resets the group filter and clears the delivery order; the
-                // collection order is kept. Each reset raises its own Tasks change before the
-                // final one.
-                SetProperty(ref _viewMode, value);
+                // Changing mode resets the group filter; both the delivery and the collection
+                // order are kept, so each mode shows its list in the order last picked for it.
+                // Setting the current mode again changes nothing. The reset raises its own Tasks
+                // change before the final one.
+                if (!SetProperty(ref _viewMode, value))
+                    return;
+
                 SelectedGroupFilter = GroupAll;
-                SelectedTaskOrder = null;
                 RaisePropertyChanged(() => Tasks);
             }
         }
 
         public string SelectedTaskOrder
         {
-            get { return _selectedTaskOrder; }
+            get
+            {
+                // A null or unknown value reads as the status order, so the deliveries are always
+                // sorted and the picker shows the order actually used.
+                return TaskOrders.Contains(_selectedTaskOrder) ? _selectedTaskOrder : TaskOrderStatus;
+            }
             set
             {
                 // No equality check, so setting the same value still raises both notifications and
@@ -285,7 +292,14 @@
 
         public string CollectionSelectedTaskOrder
         {
-            get { return _collectionSelectedTaskOrder; }
+            get
+            {
+                // Same rule as for deliveries: anything outside CollectionTaskOrders reads as the
+                // status order.
+                return CollectionTaskOrders.Contains(_collectionSelectedTaskOrder)
+                    ? _collectionSelectedTaskOrder
+                    : CollectionTaskOrderStatus;
+            }
             set
             {
                 _collectionSelectedTaskOrder = value;
